Guide and campaign attachment downloads give the user nothing to go on: a large file shows no sign of life, cannot be stopped, and fails if the whole transfer outlasts the request time limit. Callers should be able to follow how much has arrived and to cancel. A slow download should go on as long as data keeps coming and be given up after a minute of silence. An earlier copy of the file must survive a failed, incomplete or cancelled download, with no leftovers beside it. An attachment folder that cannot be created should be reported as a failed download. Existing calls must keep working.

Both public download methods end in the same private one, which sends the request with the plain SendAsync overload and then passes the bytes of the reply to WriteAllBytes. That overload completes only when the entire body has been buffered, so the file sits in memory in full before any of it reaches the disk. Until then the code has no moment at which it could say how far it is. The caller gets one boolean at the very end.

Buffering has a second cost. The time limit of an HttpClient covers everything SendAsync does, and with this overload that includes the body. The library's default is 100 seconds; whether the shared client sets another value still has to be checked, but any fixed limit has the same effect. A 90 MB attachment on a line that delivers half a megabyte per second needs about 180 seconds. Under the default limit it is abandoned although data arrives the whole time.

The core of the solution is to ask for the reply with HttpCompletionOption.ResponseHeadersRead and to copy the body to disk in chunks. SendAsync then returns when the headers are in, the client's limit stops there, and each chunk is a natural point to report progress and to notice a cancellation. Memory use falls to two buffers of 81920 bytes, the one for reading and the file stream's own, whatever the size of the file.

Raising the client's timeout would be the smaller change, but it is the wrong one. The client is a shared member, so every other request made through it would probably wait longer on a dead server too, and the user would still see nothing. The existing OnProgress event is tempting as a channel, but its arguments carry a LoadingBarText, and the one I know of speaks of fetching contacts. A callback that belongs to the single download also keeps two simultaneous downloads apart, which a shared event would not.

Once the body is outside the client's limit, something else has to catch a server that falls silent, or a download could hang for good. I measure silence and not total duration: each read may wait 60 seconds, and the count starts afresh with the next read. The 90 MB example then succeeds, because no single wait comes near a minute, while a connection that goes quiet halfway ends in a TimeoutException, which is logged and reported as false.

I do not want to rely on the cancellation token passed to the stream's ReadAsync alone. On some platform versions a network stream looks at it only before the read starts. So the read races a delay, and whichever finishes first decides. After that a linked source is cancelled, which releases the timer in the normal case and asks the read to stop in the other. A read that ignores this is left behind and ends when the reply is disposed.

Writing in chunks brings a danger the present lines mostly avoid: a transfer that breaks off would leave half a file under the real name. The chunks therefore go to a temporary file next to the target, and the target is touched only when everything has arrived. I keep it in the same folder and not in the system's temp folder, so the last step is a rename on one volume and does not copy a large file on what is probably the UI thread.

The temporary name gets a random part. The user can click an attachment twice, and two downloads sharing one temporary file would get in each other's way. With separate names both run to the end and the later one replaces the earlier. The name adds 18 characters to the path, which matters only for paths already close to the Windows length limit.

WriteAllBytes overwrites an existing file, and that has to remain so. File.Move refuses when the target exists, so an existing file goes through File.Replace and a new one through File.Move. One difference follows: a program that holds the old file open while permitting writes, but not deletion, can now block the replacement. The outcome is then false with the old copy intact, which I accept in exchange for never truncating it.

The announced length deserves a check as well. Suppose the headers promise 200000 bytes and the stream ends after 150000. Nothing in the present lines compares the two numbers, so whether this counts as a failure is left to the library. With the new code the received count is compared with the total, an IOException saying "Received 150000 of 200000 bytes." is logged, the temporary file is removed and the callback gets false. If no length is announced, the total handed to the progress callback is null and the end of the stream has to be trusted.

Cancelling is the caller's own wish, so it should not fill the log that goes along with problem reports. Any exception that surfaces while the caller's token is cancelled yields false silently; everything else is logged as today. I use the same false for both, since whoever cancelled knows it. An exception thrown by a progress callback lands in the general handler and fails the download, which seems fair for a callback that runs as part of it.

The attachment method has a gap of its own. It creates the campaign's folder before entering the guarded method, and it is async void. If the download directory lies on a drive that is gone, the exception escapes and the callback never runs, so a window waiting for the outcome waits forever. Creating the folder and forming the file path now happen under a handler that logs and calls back with false. DownloadFile does not create folders today and I leave that alone: a missing folder still gives false.

The two new parameters come last and are optional, so the campaign window and the guides service, which end their calls with the callback, compile unchanged and still get one boolean. They do have to be recompiled together with this class, which is normal within one solution. Progress arrives once per chunk, which can be thousands of calls for a large file; a window that redraws something costly should thin them out itself. The awaits keep the caller's context as they do now, so progress and outcome come back on the UI thread when the call starts there.

Tests should run against a local server. A complete reply must give true, the exact bytes, and a last progress report where received equals total. A short reply, a refusal and a cancellation midway must each give false, leave a previously existing target byte for byte as it was, and leave no other file in the folder. A second successful download must replace the first. For the attachment method, a plain file standing where the campaign's folder belongs must lead to false and not to silence. The one-minute limit is awkward to test at its real length, so I would check it by hand with a server that stops sending.

@@ -7,6 +7,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 using ZENTATRO.HitCall.Data;
 using ZENTATRO.HitCall.Database;
 
@@ -21,6 +22,11 @@
         /// <summary>The external CRM's base address, set by GetToken from the user's Domain.</summary>
         private string _vektoriUrl;
 
+        /// <summary>How long a download may go without receiving anything before it is given up.</summary>
+        private static readonly TimeSpan DownloadStallLimit = TimeSpan.FromSeconds(60);
+
+        private const int DownloadChunkSize = 81920;
+
         #region External CRM
 
         /// <summary>
@@ -194,6 +200,9 @@
         #region Activity, logs, bookings, guides and attachments
 
         public delegate void SendApplicationLogCallback(bool success);
+
+        /// <summary>The bytes of a download had so far; total is null when the server does not announce the size.</summary>
+        public delegate void DownloadProgressCallback(long received, long? total);
 
         /// <summary>Time-track queue rows of activities started this session, by state.</summary>
         private readonly Dictionary<ActivityStates, KeyValuePair<Activity, int>> _startedActivities = new Dictionary<ActivityStates, KeyValuePair<Activity, int>>();
@@ -277,44 +286,150 @@
             return new Dictionary<string, string> { { "Accept-Language", Utils.GetLanguageForRequest() } };
         }
 
-        /// <summary>POSTs the request to an absolute url and writes the reply to targetFile; false when it was refused or not had.</summary>
-        public async void DownloadFile(string absoluteUrl, JObject request, string targetFile, Action<bool> callback)
-        {
-            callback(await Download(absoluteUrl, request, targetFile));
-        }
-
-        private async System.Threading.Tasks.Task<bool> Download(string absoluteUrl, JObject request, string targetFile)
-        {
+        /// <summary>
+        /// POSTs the request to an absolute url and writes the reply to targetFile; false when it
+        /// was refused, not had in full or cancelled, and then an existing targetFile is kept.
+        /// </summary>
+        public async void DownloadFile(string absoluteUrl, JObject request, string targetFile, Action<bool> callback,
+            DownloadProgressCallback progress = null, CancellationToken cancellation = default(CancellationToken))
+        {
+            callback(await Download(absoluteUrl, request, targetFile, progress, cancellation));
+        }
+
+        /// <summary>Receives the reply into a file of its own beside targetFile, which takes targetFile's place once it is complete.</summary>
+        private async System.Threading.Tasks.Task<bool> Download(string absoluteUrl, JObject request, string targetFile,
+            DownloadProgressCallback progress, CancellationToken cancellation)
+        {
+            string partFile = targetFile + "." + System.IO.Path.GetRandomFileName() + ".part";
             try
             {
                 using (HttpRequestMessage message = new HttpRequestMessage(HttpMethod.Post, absoluteUrl))
                 {
                     message.Content = new StringContent(request.ToString(Formatting.None), Encoding.UTF8, "application/json");
-                    using (HttpResponseMessage reply = await client.SendAsync(message))
+                    using (HttpResponseMessage reply = await client.SendAsync(message, HttpCompletionOption.ResponseHeadersRead, cancellation))
                     {
                         if (!reply.IsSuccessStatusCode)
                         {
                             return false;
                         }
-                        System.IO.File.WriteAllBytes(targetFile, await reply.Content.ReadAsByteArrayAsync());
+                        await ReceiveFile(reply.Content, partFile, progress, cancellation);
+                        PutInPlace(partFile, targetFile);
                         return true;
                     }
                 }
             }
+            catch (Exception) when (cancellation.IsCancellationRequested)
+            {
+                // The caller stopped it, which is no error to log.
+                return false;
+            }
             catch (Exception e)
             {
                 Log.Instance.logException(e);
                 return false;
             }
-        }
-
-        /// <summary>Downloads a campaign's attachment into the campaign's folder in the download folder, the one the campaign window opens; false when the server does not allow it.</summary>
-        public async void DownloadCampaignAttachment(int attachmentId, int campaignId, string fileName, Action<bool> callback)
+            finally
+            {
+                DiscardPart(partFile);
+            }
+        }
+
+        /// <summary>Writes the content to partFile as it arrives; throws when it ends before the announced size.</summary>
+        private static async System.Threading.Tasks.Task ReceiveFile(HttpContent content, string partFile, DownloadProgressCallback progress, CancellationToken cancellation)
+        {
+            long? total = content.Headers.ContentLength;
+            long received = 0;
+            byte[] buffer = new byte[DownloadChunkSize];
+            using (System.IO.Stream source = await content.ReadAsStreamAsync())
+            using (System.IO.FileStream target = new System.IO.FileStream(partFile, System.IO.FileMode.CreateNew,
+                System.IO.FileAccess.Write, System.IO.FileShare.None, DownloadChunkSize, true))
+            {
+                int count;
+                while ((count = await ReadChunk(source, buffer, cancellation)) > 0)
+                {
+                    await target.WriteAsync(buffer, 0, count, cancellation);
+                    received += count;
+                    progress?.Invoke(received, total);
+                }
+            }
+            if (total != null && received != total)
+            {
+                throw new System.IO.IOException("Received " + received + " of " + total + " bytes.");
+            }
+        }
+
+        /// <summary>
+        /// Reads what has arrived, waiting no longer than DownloadStallLimit. The wait is timed
+        /// here because a network stream may ignore the token once a read has begun.
+        /// </summary>
+        private static async System.Threading.Tasks.Task<int> ReadChunk(System.IO.Stream source, byte[] buffer, CancellationToken cancellation)
+        {
+            using (CancellationTokenSource waiting = CancellationTokenSource.CreateLinkedTokenSource(cancellation))
+            {
+                System.Threading.Tasks.Task<int> read = source.ReadAsync(buffer, 0, buffer.Length, waiting.Token);
+                System.Threading.Tasks.Task limit = System.Threading.Tasks.Task.Delay(DownloadStallLimit, waiting.Token);
+                bool arrived = await System.Threading.Tasks.Task.WhenAny(read, limit) == read;
+                waiting.Cancel();
+                cancellation.ThrowIfCancellationRequested();
+                if (!arrived)
+                {
+                    throw new TimeoutException("The download stopped receiving data.");
+                }
+                return await read;
+            }
+        }
+
+        private static void PutInPlace(string partFile, string targetFile)
+        {
+            if (System.IO.File.Exists(targetFile))
+            {
+                System.IO.File.Replace(partFile, targetFile, null);
+            }
+            else
+            {
+                System.IO.File.Move(partFile, targetFile);
+            }
+        }
+
+        /// <summary>Removes what an unfinished download left behind.</summary>
+        private static void DiscardPart(string partFile)
+        {
+            try
+            {
+                if (System.IO.File.Exists(partFile))
+                {
+                    System.IO.File.Delete(partFile);
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Instance.logException(e);
+            }
+        }
+
+        /// <summary>
+        /// Downloads a campaign's attachment into the campaign's folder in the download folder, the
+        /// one the campaign window opens; false when the server does not allow it, the folder cannot
+        /// be made, or the file was not had in full or cancelled.
+        /// </summary>
+        public async void DownloadCampaignAttachment(int attachmentId, int campaignId, string fileName, Action<bool> callback,
+            DownloadProgressCallback progress = null, CancellationToken cancellation = default(CancellationToken))
         {
             string targetDir = FolderManager.Instance.DownLoadDirectory + campaignId + "\\";
-            System.IO.Directory.CreateDirectory(targetDir);
+            string targetFile;
+            try
+            {
+                System.IO.Directory.CreateDirectory(targetDir);
+                targetFile = targetDir + System.IO.Path.GetFileName(fileName);
+            }
+            catch (Exception e)
+            {
+                Log.Instance.logException(e);
+                callback(false);
+                return;
+            }
             callback(await Download(APIServer.Url + "download_campaign_attachment/", WithKey(new JObject { { "attachment_id", attachmentId }, { "campaign_id", campaignId } }),
-                targetDir + System.IO.Path.GetFileName(fileName)));
+                targetFile, progress, cancellation));
         }
 
         #endregion
